Once a StationConverter has been built, nothing on it tells which two route elements it works between, in which mode, or with which external stations. Code that receives a converter as an argument therefore cannot check its direction, label it or pair it with the right data. A converter obtained from either factory Get overload should offer Source, Target, Mode, SourceExternalStations and TargetExternalStations read-only. If a converter came from elsewhere, Mode should be null and so should the rest. Existing calls keep working; route elements and containers may now live as long as their converter.

A StationConverter today carries one piece of state that matters here, the internal `instance` handle. Both Get overloads receive everything that defines a conversion: two route elements, a mode and, in the longer overload, an external station container for either side. They turn those into handles and an int for the native call, and once they return, the managed converter has no link back to any of them. The header comment even says that the class has no instance methods of its own.

That is awkward because converters travel. TryImportSuperElevation and TransformStations both accept one as a parameter and pass on its `instance`. Direction is the whole point of a station conversion, and swapping source and target is an easy mistake, since both parameters have the type RouteElement2D. Code that is handed a converter has no way to notice such a swap, nor to say in a message which elements are involved, unless the caller carries the elements alongside it.

The information is already in managed hands at the moment of creation, so the simplest honest source is the argument list itself. Asking the native side for it would need additional native entry points, and I have no evidence that such functions exist. Recording the arguments needs nothing beyond this class. It also gives back the very same managed objects that the caller passed, so a reference comparison against a route element the caller still holds simply works.

I considered a method that returns the converter for the opposite direction, which sounds handy. It would have to assume that any mode means the same thing with the two elements exchanged, and nothing here settles that. Exposing the inputs makes no such claim, and a caller who knows the modes can build the opposite converter from Target, Source and Mode with the existing overloads. So read-only properties are the smaller and safer step.

The five values belong together, so I keep them in one small private object with readonly fields, and the converter holds a single reference to it. The alternative is five separate fields on the converter, but then another thread could see a source without its target while they are being filled in. With one reference, a reader finds either no inputs at all or the complete set, and the properties never have to deal with a half-filled state.

Recording should happen once per wrapper. The factory base probably can hand back a wrapper that already exists for a native handle, in which case a later Get call may reach a converter that already knows its inputs. Letting the first recorded set stand means the properties never change under someone who has already read them. `Interlocked.CompareExchange` against null does exactly that without bringing in a lock, and a wrapper that was first created some other way still gets its inputs filled in.

There is a real case where nothing is known. CreateManaged receives only a native pointer and returns `new StationConverter(native)`, so a converter that is wrapped from a bare handle has no arguments to remember. I do not want the properties to throw there, because such a converter is perfectly usable. They return null instead, and CreateManaged gets a comment that explains why it leaves the inputs unset and that the Get overloads fill them in later.

Null needs some care, though, since the overloads accept a null source or target and send a zero handle for it. If native code were to accept that and return a converter, Source would be null even though the inputs are known. Mode removes the ambiguity: a Get call always supplies one, so I make the property a nullable StationConverterMode that is null only when no inputs were recorded. That avoids presenting an arbitrary enum value as if it were the real mode, and it spares a separate flag.

Take a call `Get(axisA, axisB, m)` that succeeds. Under the present lines the caller receives a converter whose handle is set and which can say nothing more about itself. Under the new lines Source is axisA, Target is axisB, Mode is m, and both external station properties are null, because the short overload has no containers. The arguments sent to the native function are the same as before, since recording happens only after the result has been obtained.

Now take `Get(stationsA, axisA, axisB, null, m)`. Today the container is passed on and then dropped from the managed side. With the new lines SourceExternalStations is stationsA and TargetExternalStations is null, beside the same three values as in the first example. A null there with a non-null Mode means that no container was given for that side. If either overload ends with a null result there is no object to record on, so both places test for that first and the null goes back to the caller as it does now.

The one effect beyond the new members is lifetime. A converter that remembers its inputs holds strong references, so the route elements and containers cannot be collected before it, and the native objects behind them are probably released later than today. Weak references would avoid that, but then Source could turn null at an arbitrary moment, which defeats the purpose. Holding an element for as long as its converter is in use seems natural, and the property comments should say so.

The existing `GC.KeepAlive` calls stay. When a result exists, the recorded references would often be enough to protect the arguments, but when the native call yields nothing there is no converter to hold them, and the comment above the first group still gives the right reason. The header comment has to change, as the class is no longer just an opaque argument. The overloads also deserve a word in their summaries, so that callers learn that what they pass can be read back.

A test should pin down that each overload returns a converter whose properties are the same references that went in, with source and target not exchanged and the two containers on their proper sides, ideally with a container on one side only. It should also check that a converter wrapped from a bare handle reports a null Mode. A repeated Get with equal arguments should leave the values intact, whether or not the factory base shares the wrapper, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds native station converters between two 2D route elements in a chosen mode and wraps them.
- * The class has no instance methods of its own and is passed as an argument elsewhere, for example
+ * A converter built by the factory remembers the elements, mode and external stations it was built
+ * with and offers them read-only. It does no conversion itself but is passed as an argument, for example
  * to PortRaumlinie.TryImportSuperElevation. The factory offers two Get overloads: one takes
  * source, target and mode, and the other also takes an optional external-station container for
  * each side. Null arguments go to native code as zero handles, and a zero result gives null.
@@ -35,6 +36,10 @@
 	public class StationConverterFactory : DjineeFactory<StationConverter>
 	{
 #region __CUSTOM__DJINEE_FACTORIES___StationConverter
+/// <summary>
+/// Builds a converter from source to target without external stations. The arguments can be read
+/// back from the result.
+/// </summary>
 public StationConverter Get(RouteElement2D source, RouteElement2D target, StationConverterMode mode)
 {
 	var arg0 = source != null? source.instance : IntPtr.Zero;
@@ -54,6 +59,8 @@
 	}
 
 
+	if (result != null) {result.RecordInputs(null, source, target, null, mode);}
+
 	// Source and target stay reachable until after the native call, so their finalizers cannot
 	// release the handles it reads.
 	if (source != null) {GC.KeepAlive(source);}
@@ -67,7 +74,7 @@
 
 /// <summary>
 /// Works like the three-argument overload, but each external-station container is optional and is
-/// sent as IntPtr.Zero when null.
+/// sent as IntPtr.Zero when null. The containers can be read back from the result as well.
 /// </summary>
 public StationConverter Get(ExternalStationContainer optSourceExternalStations, RouteElement2D source, RouteElement2D target, ExternalStationContainer optTargetExternalStations, StationConverterMode mode)
 {
@@ -91,6 +98,8 @@
 	}
 
 
+	if (result != null) {result.RecordInputs(optSourceExternalStations, source, target, optTargetExternalStations, mode);}
+
 	if (optSourceExternalStations != null) {GC.KeepAlive(optSourceExternalStations);}
 
 	if (source != null) {GC.KeepAlive(source);}
@@ -104,6 +113,10 @@
 	return result;
 }
 #endregion
+		/// <summary>
+		/// Wraps a bare native handle. Nothing is known here about what the converter was built from,
+		/// so its inputs stay unset until one of the Get overloads records them.
+		/// </summary>
 		internal override StationConverter CreateManaged(IntPtr native)
 		{
 			ILog.Assert(IntPtr.Zero != native);
@@ -113,6 +126,77 @@
 
 	internal IntPtr instance = IntPtr.Zero;
 
+	/// <summary>
+	/// The arguments of one factory call, kept in one object so that a reader sees all or none.
+	/// </summary>
+	private sealed class Inputs
+	{
+		internal readonly ExternalStationContainer sourceExternalStations;
+		internal readonly RouteElement2D source;
+		internal readonly RouteElement2D target;
+		internal readonly ExternalStationContainer targetExternalStations;
+		internal readonly StationConverterMode mode;
+
+		internal Inputs(ExternalStationContainer sourceExternalStations, RouteElement2D source, RouteElement2D target, ExternalStationContainer targetExternalStations, StationConverterMode mode)
+		{
+			this.sourceExternalStations = sourceExternalStations;
+			this.source = source;
+			this.target = target;
+			this.targetExternalStations = targetExternalStations;
+			this.mode = mode;
+		}
+	}
+
+	// Null for a converter that did not come from one of the Get overloads.
+	private Inputs inputs = null;
+
+	/// <summary>
+	/// The route element the converter starts from. It stays alive as long as the converter.
+	/// </summary>
+	public RouteElement2D Source
+	{
+		get { return inputs != null ? inputs.source : null; }
+	}
+
+	/// <summary>
+	/// The route element the converter leads to. It stays alive as long as the converter.
+	/// </summary>
+	public RouteElement2D Target
+	{
+		get { return inputs != null ? inputs.target : null; }
+	}
+
+	/// <summary>
+	/// The mode the converter was built with, or null when its inputs are not known.
+	/// </summary>
+	public StationConverterMode? Mode
+	{
+		get { return inputs != null ? inputs.mode : (StationConverterMode?)null; }
+	}
+
+	/// <summary>
+	/// The external stations given for the source, or null. They stay alive as long as the converter.
+	/// </summary>
+	public ExternalStationContainer SourceExternalStations
+	{
+		get { return inputs != null ? inputs.sourceExternalStations : null; }
+	}
+
+	/// <summary>
+	/// The external stations given for the target, or null. They stay alive as long as the converter.
+	/// </summary>
+	public ExternalStationContainer TargetExternalStations
+	{
+		get { return inputs != null ? inputs.targetExternalStations : null; }
+	}
+
+	// The first recorded set stands, so the properties never change once they are known.
+	private void RecordInputs(ExternalStationContainer sourceExternalStations, RouteElement2D source, RouteElement2D target, ExternalStationContainer targetExternalStations, StationConverterMode mode)
+	{
+		var made = new Inputs(sourceExternalStations, source, target, targetExternalStations, mode);
+		System.Threading.Interlocked.CompareExchange(ref this.inputs, made, null);
+	}
+
 	internal StationConverter(IntPtr native)
 	{
 		ILog.Assert(IntPtr.Zero != native);
